On a description whose attributes are still waiting in the lazy parser, ErrorId and Text return the default, while the name indexer returns the real value for the same attribute. Once the indexer has been used, the typed property suddenly gives the right answer too. The typed properties should deliver a pending attribute on first read, so that callers get the same value whichever way they ask.

The ErrorId and Text getters look only in the properties dictionary and, when the key is missing, return the NullValues default for string. The name indexer goes further: when the key is missing it asks lazyParser.HasAttribute, calls Parse if the answer is yes, and then reads the dictionary. So the two ways of reading one attribute disagree for as long as it is pending, and what a typed getter returns depends on whether somebody used the indexer earlier.

Take an instance whose parser holds a pending Text of "Session expired". Today Text finds no key and returns the default, which is probably null. Reading this["Text"] then makes the parser store the value, and the next read of Text returns "Session expired". With the change, the first read of Text triggers the parse itself and returns "Session expired" straight away. For new DescriptionData("E1"), ErrorId is already in the dictionary and the parser is not consulted. Text is not there and the parser should have nothing for it, so the default still comes back.

I could have the getters delegate to the indexer, but it returns null both for a missing attribute and for one stored as null, and the getters keep those apart: a stored null is returned as it is, a missing key gives the NullValues default. I could also repeat the HasAttribute and Parse steps in each getter, which would leave three copies of one rule. A small private method, ResolveAttribute, that parses on demand and reports whether the dictionary now has the key fits better. The getters branch on its result, and the indexer calls it and then does its usual lookup, so its results stay as they are, including null for an unknown name.

The order inside that method matters. The dictionary comes first, so a value assigned through a setter wins over a pending one and causes no parse. After Parse I check the dictionary again instead of assuming success, because a parse that stores nothing must still lead to the default. The getter casts to string, so this relies on the parser storing strings for these two keys, which is probably so given that the class types both as string. It also relies on Parse not reading ErrorId or Text itself while it works, which still has to be checked, since that could recurse.

One effect callers may notice is that reading a typed property can now fill the dictionary, and a parsing failure would surface at that read, as it already can through the indexer. The header comment and the remark above the Text fallback both describe the old behaviour, so they need rewording. A test should read each typed property first on an instance with pending attributes, then compare it with the indexer. It should also pin that a set value beats a pending one, that an explicit null stays null, and that a missing attribute gives the default.

@@ -1,9 +1,9 @@
 /*
  * Holds an ErrorId and a Text value as entries of a per-instance dictionary keyed by property
  * name, not as fields, with a static table giving each key its type and wire name. The typed
- * getters read only the dictionary and fall back to NullValues defaults. The name indexer and
- * Contains also ask a CodecLazyParser, built with the instance, about attributes it has not yet
- * placed in the dictionary.
+ * getters, the name indexer and Contains also ask a CodecLazyParser, built with the instance,
+ * about attributes it has not yet placed in the dictionary. The typed getters fall back to
+ * NullValues defaults when neither has the attribute.
  */
 #pragma warning disable 1591
 using System;
@@ -68,7 +68,7 @@
         {
             get
             {
-                if (properties.Contains("ErrorId"))
+                if (ResolveAttribute("ErrorId"))
                 {
                 	return ((System.String)properties["ErrorId"]);
                 }
@@ -81,12 +81,13 @@
         {
             get
             {
-                if (properties.Contains("Text"))
+                if (ResolveAttribute("Text"))
                 {
                 	return ((System.String)properties["Text"]);
                 }
-                // Reached when Text was never stored, as after new DescriptionData("E1"); an
-                // explicitly stored null is returned as null, not as the default.
+                // Reached when Text was never stored and the lazy parser supplies none, as after
+                // new DescriptionData("E1"); an explicitly stored null is returned as null, not as
+                // the default.
                 return ((System.String)NullValues.GetDefault(typeof(string)));
             }
             set { properties["Text"] = value; }
@@ -107,20 +108,32 @@
             get { return packagers; }
         }
 
+        /// <summary>
+        /// Makes sure a pending attribute has been parsed into the dictionary. A value already
+        /// stored there wins and is never parsed again.
+        /// </summary>
+        /// <returns>true if the dictionary holds the attribute afterwards.</returns>
+        private bool ResolveAttribute(string name)
+        {
+            if (properties.Contains(name))
+            {
+                return true;
+            }
+            if (lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+            // Parse may store nothing, so the dictionary has the last word.
+            return properties.Contains(name);
+        }
+
         public override object this[string name]
         {
             get
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                // A missing key goes to the lazy parser; if the parser lacks it or Parse stores
-                // nothing, the HybridDictionary lookup below yields null.
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // The result is not needed here: for a name that stays unresolved the
+                // HybridDictionary lookup below yields null.
+                ResolveAttribute(name);
                 return properties[name];
             }
             set
